When an export fails, the session file only says that it failed. The Errors element is always written empty, so a cancelled save dialog, an exporter failure and a target file that cannot be overwritten all look the same to whoever reads the result. Each failed run should leave its reason there: a stable code for the step, a readable message, any exception detail, and the request concerned when one request caused it. Exceptions that leave Run today must still do so. A repeated run that throws must no longer be saved as a success. Saving without running keeps Errors empty.

The session file is the only record an export leaves behind, and its Errors element is a placeholder today. Save creates it, puts nothing in it and stores the document. Whatever went wrong during Run is reduced to _status being -1, and the reason is lost before Save has a chance to write it. The need is therefore to keep the reason from the moment it is known until Save runs, and then to use the place the file already reserves for it.

The reasons disappear at several points. A non-zero return from exp.Run() sets the status and returns without keeping the number. The bare catch around the final copy swallows the exception. The dialog method turns both a cancel and an exception into an empty string. The else branch after the copy then sets -1 once more. Four quite different situations, which call for different reactions from the user, end up as one value.

Take a user who presses cancel in the dialog. Under the present lines OutputZipPath becomes an empty string, the else branch sets _status to -1, and Save writes an empty Errors element. Under the new lines the same branch finds that no failure has been recorded yet and adds one with the step Cancelled, so Errors holds one Error element with the Code Cancelled and a short message. The status is still -1; only the explanation is new.

Now take a user who picks a zip that another program holds open. File.Delete throws an IOException, the bare catch sets -1, and Errors is empty again, exactly as for the cancel. With the change, the catch records the step SaveZip, a message that ends with the chosen path, and a Detail that starts with "IOException: " followed by the system's text. The two cases can finally be told apart by reading the file.

I keep the failures in a private list beside _status instead of giving _status more values. The number behind State is probably compared by whatever launched the export, and the header comment ties State 0 to a saved zip. New negative numbers could upset such a reader, and a number could carry neither a path nor an exception text. Filling an element that is already written is the more compatible way. A reader that insists on Errors having no children would notice, and that still has to be checked with the consumers.

The step is an enum whose member names go into the file as Code. The messages are Japanese, like the dialog texts, and may be reworded later, so a program should match on Code and leave Message to people. Because the names become stored text, the comment on the enum says they must not be renamed. Detail, AnkenFolder and Kemmei are written only when they have a value, which keeps a plain cancel down to two child elements.

Some failures leave Run as exceptions: reading the session, preparing a request, running the exporter, or making the first temp copy. Callers may depend on that, so I do not turn them into quiet -1 results. Each of these places records its failure and then rethrows with a plain throw, which keeps the exception itself. A caller that catches the exception and still calls Save gets the reason into the file; one that lets it escape sees what it sees today.

For the request loop, the item being handled is known, so its folder and subject go into the record. If the second of two requests, say the one with the folder C:\Anken\2, makes GenerateKemmei throw, nothing today tells which of the two it was. With the change the Error element has the Code Request and an AnkenFolder of C:\Anken\2. A null entry in Items still causes its NullReferenceException, and the helper simply leaves the request fields out in that case.

The exporter can also return 0 and produce no file. The first copy is then skipped, the dialog still appears, and the final File.Copy throws because the temp file is absent. Blaming the user's target path for that would mislead. The catch therefore looks at whether the temp copy exists and records ZipMissing if it does not, SaveZip if it does. I leave the dialog and the order of delete and copy as they are, since changing them is a separate decision.

A dialog that itself throws needs care too, because it returns the same empty string as a cancel. Its catch now records SaveDialog, and the later branch adds Cancelled only if the list is still empty. That test is safe at this point: every earlier failure in the same run has already returned or thrown, so an entry in the list can only have come from the dialog.

Running the same object twice makes a reset necessary. Today _status is not cleared at the start of Run, so if a first run succeeds and a second throws in the loop, the status is still 0 from the first. Errors beside a success would contradict each other, so Run now begins by setting _status to -1 and clearing the list. In that case Save no longer reports the earlier success, which is a visible difference and the right one, as the result should describe the latest run.

One more failure appears only in Save. If the run succeeded but the zip has gone by the time Save looks, result is not 0 although _status is. I add a ZipLost entry for this to a local copy of the list, not to the list itself. Calling Save twice therefore does not pile up duplicates, and if the file comes back in between, the second call does not repeat a stale complaint.

Exception texts and paths are not guaranteed to be legal XML. A control character in a message could produce a session file that cannot be loaded again, which would be worse than an empty Errors element. The text is therefore filtered before it is written: tab, line breaks and ordinary characters pass, proper surrogate pairs pass because they occur in Japanese names, and anything else becomes a question mark. Only the new elements go through this filter.

The existing tests load a session with two requests and then expect Save to return -1 without a run. Since nothing is recorded outside Run and _status is not 0 there, that call still returns -1 and writes an empty Errors element, which is worth pinning down. A further test can set Items to a list with a null entry, expect the NullReferenceException from Run, call Save and look for a single Error with the Code Request. The dialog cases need a person or a seam that does not exist yet, so I would check those by hand.

@@ -4,7 +4,8 @@
  * AnkenExporter, copies the zip it produces to a path the user picks in a save dialog, and records
  * success in _status. Save then rebuilds the Results section of the same session file, using
  * _Result, the chosen zip path and copies of the requests. Save must follow Run, because State is
- * 0 only after Run has produced a saved zip.
+ * 0 only after Run has produced a saved zip. When Run fails it keeps the reason, and Save writes
+ * it into the Errors element of the Results section.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,53 @@
         }
 
         /// <summary>
-        /// Stays -1 until Run copies the zip to the user's chosen path; Save reads it only through
-        /// _Result.
+        /// Set to -1 when Run starts and stays so until Run copies the zip to the user's chosen
+        /// path. Save reads it through _Result, and directly to notice a zip that was lost later.
         /// </summary>
         private int _status = -1;
+
+        /// <summary>
+        /// Step at which an export failed. The member names are written to the session file as the
+        /// Code of an Error element, so they must not be renamed.
+        /// </summary>
+        private enum FailureStep
+        {
+            /// <summary>The session file could not be read.</summary>
+            SessionLoad,
+            /// <summary>A single request could not be prepared for the exporter.</summary>
+            Request,
+            /// <summary>The exporter threw or returned a code other than 0.</summary>
+            Exporter,
+            /// <summary>The exporter reported success but left no zip.</summary>
+            ZipMissing,
+            /// <summary>The zip could not be copied to the temp folder.</summary>
+            TempCopy,
+            /// <summary>The save dialog could not be shown.</summary>
+            SaveDialog,
+            /// <summary>The user closed the save dialog without choosing a file.</summary>
+            Cancelled,
+            /// <summary>The zip could not be written to the chosen path.</summary>
+            SaveZip,
+            /// <summary>The zip was saved, but is gone when Save runs.</summary>
+            ZipLost
+        }
+
+        /// <summary>
+        /// One reason for a failed export. Fields without a value are not written to the file.
+        /// </summary>
+        private class ExportFailure
+        {
+            public FailureStep Step;
+            public string Message = string.Empty;
+            public string Detail = string.Empty;
+            public string AnkenFolder = string.Empty;
+            public string Kemmei = string.Empty;
+        }
+
+        /// <summary>
+        /// Failures of the latest Run; empty before the first Run and after a successful one.
+        /// </summary>
+        private List<ExportFailure> _failures = new List<ExportFailure>();
 
         private string _workPath = string.Empty;
         public string WorkPath
@@ -119,28 +163,58 @@
         
         public void Run()
         {
+            // The outcome describes this run only, so nothing of an earlier run is kept.
+            _status = -1;
+            _failures.Clear();
+
             AnkenExporter exp = new AnkenExporter();
             // Load appends to the list without clearing it, so it is called only when nothing has
             // been supplied.
             if (Items.Count == 0)
             {
-                Load();
+                try
+                {
+                    Load();
+                }
+                catch (Exception ex)
+                {
+                    AddFailure(FailureStep.SessionLoad, "セッションファイルを読み込めませんでした。", ex, null);
+                    throw;
+                }
             }
             foreach (AnkenSessionItem session in Items)
             {
-                // The subject is filled in before each item reaches the exporter, so every
-                // exported item has a Kemmei.
-                session.GenerateKemmei();
-                exp.AddExportAnkenItem(session);
+                try
+                {
+                    // The subject is filled in before each item reaches the exporter, so every
+                    // exported item has a Kemmei.
+                    session.GenerateKemmei();
+                    exp.AddExportAnkenItem(session);
+                }
+                catch (Exception ex)
+                {
+                    AddFailure(FailureStep.Request, "案件を出力対象に追加できませんでした。", ex, session);
+                    throw;
+                }
             }
             // Format "N" gives 32 hex digits without hyphens, so each run writes a fresh file name
             // in LocalWorkDir.
             exp.OutputZipPath = System.IO.Path.Combine(LocalWorkDir, Guid.NewGuid().ToString("N") + ".zip");
-            if (exp.Run() != 0)
-            {
-                // On exporter failure Run stops here, and OutputZipPath keeps its previous value.
-                _status = -1;
-                return;
+            try
+            {
+                var code = exp.Run();
+                if (code != 0)
+                {
+                    // On exporter failure Run stops here, and OutputZipPath keeps its previous value.
+                    AddFailure(FailureStep.Exporter, "出力処理に失敗しました。戻り値: " + code.ToString(), null, null);
+                    _status = -1;
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                AddFailure(FailureStep.Exporter, "出力処理中に例外が発生しました。", ex, null);
+                throw;
             }
 
             {//保存
@@ -150,8 +224,16 @@
                 string tempzipPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".zip");
                 if (System.IO.File.Exists(exp.OutputZipPath))
                 {
-                    // This copy is outside any try, so an exception here propagates out of Run.
-                    System.IO.File.Copy(exp.OutputZipPath, tempzipPath);
+                    // An exception here is recorded and still propagates out of Run.
+                    try
+                    {
+                        System.IO.File.Copy(exp.OutputZipPath, tempzipPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        AddFailure(FailureStep.TempCopy, "ZIPファイルを一時フォルダへコピーできませんでした。", ex, null);
+                        throw;
+                    }
                 }
 
                 // Prompts the user, starting in the Personal folder; a cancelled dialog returns an
@@ -171,14 +253,34 @@
                         File.Copy(tempzipPath, OutputZipPath);
                         _status = 0;
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         _status = -1;
+                        // Without a temp copy the exporter left no file, so the chosen path is not
+                        // to blame.
+                        if (File.Exists(tempzipPath))
+                        {
+                            AddFailure(FailureStep.SaveZip, "ZIPファイルを保存できませんでした: " + OutputZipPath, ex, null);
+                        }
+                        else
+                        {
+                            AddFailure(FailureStep.ZipMissing, "出力処理がZIPファイルを作成しませんでした。", ex, null);
+                        }
                     }
                 }
                 else
                 {
                     _status = -1;
+                    if (!string.IsNullOrEmpty(OutputZipPath))
+                    {
+                        AddFailure(FailureStep.ZipMissing, "出力処理がZIPファイルを作成しませんでした。", null, null);
+                    }
+                    else if (_failures.Count == 0)
+                    {
+                        // A dialog that threw has already been recorded; otherwise the user
+                        // cancelled.
+                        AddFailure(FailureStep.Cancelled, "保存先の指定がキャンセルされました。", null, null);
+                    }
                 }
 
                 // The temp copy is removed on every path that reaches this point, whether the save
@@ -194,7 +296,7 @@
         /// <summary>
         /// Shows a Windows Forms save dialog with a default zip name and a zip filter, and it asks
         /// before overwriting a file. Returns the chosen path, or an empty string on cancel or on
-        /// any exception.
+        /// any exception. An exception is recorded as a failure, a cancel is left to the caller.
         /// </summary>
         private string GetSaveZipPath(string defaultfolder)
         {
@@ -214,8 +316,9 @@
                 }
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                AddFailure(FailureStep.SaveDialog, "保存ダイアログを表示できませんでした。", ex, null);
             }
             return string.Empty;
         }
@@ -269,6 +372,83 @@
         }        
 
         /// <summary>
+        /// Keeps a reason for the failure of the current run. ex and session may be null when no
+        /// exception or no single request is involved.
+        /// </summary>
+        private void AddFailure(FailureStep step, string message, Exception ex, AnkenSessionItem session)
+        {
+            ExportFailure failure = new ExportFailure { Step = step, Message = message };
+            // Inner exceptions often hold the actual cause, so the whole chain is kept.
+            for (Exception cur = ex; cur != null; cur = cur.InnerException)
+            {
+                if (failure.Detail.Length > 0)
+                {
+                    failure.Detail += " / ";
+                }
+                failure.Detail += cur.GetType().Name + ": " + cur.Message;
+            }
+            if (session != null)
+            {
+                failure.AnkenFolder = session.AnkenFolder;
+                failure.Kemmei = session.Kemmei;
+            }
+            _failures.Add(failure);
+        }
+
+        /// <summary>
+        /// Appends one Error element describing the failure to the Errors element.
+        /// </summary>
+        private void AppendFailure(XmlDocument doc, XmlNode errorsnode, ExportFailure failure)
+        {
+            XmlNode errornode = errorsnode.AppendChild(doc.CreateElement("Error"));
+            AppendText(doc, errornode, "Code", failure.Step.ToString());
+            AppendText(doc, errornode, "Message", failure.Message);
+            AppendText(doc, errornode, "Detail", failure.Detail);
+            AppendText(doc, errornode, "AnkenFolder", failure.AnkenFolder);
+            AppendText(doc, errornode, "Kemmei", failure.Kemmei);
+        }
+
+        /// <summary>
+        /// Appends a child element with the given text; an empty text adds no element.
+        /// </summary>
+        private void AppendText(XmlDocument doc, XmlNode parent, string name, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            parent.AppendChild(doc.CreateElement(name)).InnerText = ToXmlText(text);
+        }
+
+        /// <summary>
+        /// Replaces characters that XML does not allow with '?', because an exception message
+        /// holding one would make the session file unreadable. Surrogate pairs are kept.
+        /// </summary>
+        private string ToXmlText(string text)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    sb.Append(c);
+                    i++;
+                    sb.Append(text[i]);
+                }
+                else if (c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c <= '\uFFFD' && !char.IsSurrogate(c)))
+                {
+                    sb.Append(c);
+                }
+                else
+                {
+                    sb.Append('?');
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Rebuilds the Results element under the first ExportSession element and returns the same
         /// code it writes into State. If any step throws, for example because ExportSession is
         /// missing, it returns -1.
@@ -278,6 +458,16 @@
             try
             {
                 int result = _Result;
+                // A copy is used, so that saving twice does not record a lost zip twice.
+                List<ExportFailure> failures = new List<ExportFailure>(_failures);
+                if (result != 0 && _status == 0)
+                {
+                    failures.Add(new ExportFailure
+                    {
+                        Step = FailureStep.ZipLost,
+                        Message = "保存したZIPファイルが見つかりません: " + _outputzippath
+                    });
+                }
                 //書き込む
                 XmlDocument doc = new XmlDocument();
                 doc.Load(_sessionfile);
@@ -311,8 +501,13 @@
                         resultnode.AppendChild(n.Clone());
                     }
                 }
-                // An empty Errors element is always written; nothing here fills it.
-                resnode.AppendChild(doc.CreateElement("Errors"));
+                // The Errors element is always written; it stays empty after a successful run and
+                // when Run was not called.
+                XmlNode errorsnode = resnode.AppendChild(doc.CreateElement("Errors"));
+                foreach (ExportFailure failure in failures)
+                {
+                    AppendFailure(doc, errorsnode, failure);
+                }
                 doc.Save(_sessionfile);
                 return result;
             }
